The Meters page does not follow the snapshot's order once cards exist. If meters come back in a new order, the cards stay where they were. A new meter can then be slotted between the wrong neighbours. The cards should always show in the snapshot's order, without rebuilding cards that already exist.

Update first drops cards whose address left the snapshot. It then walks `snapshot.Meters` by index. A card that already exists is only refreshed. Its inline comment says so: cards that already exist keep their place and are not reordered. A new card is inserted at `Math.Min(i, Cards.Count)`. That index only means "position i in the snapshot" if the cards before it already match the snapshot's order, and nothing makes sure of that. Take cards [A, B] and a snapshot [B, A]. Today the page keeps showing [A, B]. With cards [A, B] and a snapshot [B, C, A], C goes in at index 1 and the page shows [A, C, B]. That matches neither the old order nor the new one.

Clearing and rebuilding the list would fix the order, but it throws away each card's state and makes the view recreate every item. `ObservableCollection` already has `Move`, which keeps the same card instance and raises a single move notification. So I look up the existing card's index instead of just the card itself, and move it to `i` when it sits further down. After the removal pass, the collection holds only wanted cards. When step `i` is reached, positions 0 to i-1 already hold the first i snapshot meters, so the matching card is either at `i` or later, or it is new. Inserting a new card at `i` is then exact. I keep the `Math.Min` cap anyway, because a snapshot that lists the same address twice, differing only in case, would leave fewer cards than snapshot entries. In that duplicate case the found index is below `i`, and I leave the card where it is rather than shuffle it. A small private helper does the case-insensitive index lookup. It matches the way the removal filter compares addresses.

With the change, [A, B] against snapshot [B, A] becomes [B, A] in one move. [A, B] against [B, C, A] becomes [B, A] and then [B, C, A]. Tests should pin down both of these cases. They should also check that a reordered card is the same instance as before, and that an unchanged order raises no move at all.

@@ -62,13 +62,21 @@
         for (var i = 0; i < snapshot.Meters.Count; i++)
         {
             var view = snapshot.Meters[i];
-            var card = Cards.FirstOrDefault(c => string.Equals(c.Mac, view.Mac, StringComparison.OrdinalIgnoreCase));
-            if (card is null)
+            var at = IndexOfCard(view.Mac);
+            MeterCardViewModel card;
+            if (at < 0)
             {
                 card = new MeterCardViewModel(view.Mac, this);
-                // Cards that already exist keep their place and are not reordered. A new card goes
-                // at its index in the snapshot, capped at the end of the list.
+                // A new card goes at its index in the snapshot, capped at the end of the list.
                 Cards.Insert(Math.Min(i, Cards.Count), card);
+            }
+            else
+            {
+                card = Cards[at];
+                // An existing card is moved, not replaced, so it keeps its state when the
+                // snapshot's order changes. Earlier places already match the snapshot.
+                if (at > i)
+                    Cards.Move(at, i);
             }
             card.Update(view, snapshot.ShownLook, snapshot.Labels);
         }
@@ -77,5 +85,13 @@
         Wifi.Update(snapshot);
     }
 
+    private int IndexOfCard(string mac)
+    {
+        for (var i = 0; i < Cards.Count; i++)
+            if (string.Equals(Cards[i].Mac, mac, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
     public override void Opened() => Wifi.Opened();
 }
